Going back from a level does not update the world manager's idea of where the player is. After returning to level select, the manager still reports being in a level, still offers a "next level" and reloads the level scene on reload. Pressing back again loads level select again instead of the start scene, so the player can never get past it. Backing out, and clearing the loaded data, should leave the current world and level matching the screen the player is on. On the start scene, neither "in a level" nor "on a world screen" should be true.

The manager keeps the player's position in two fields, currentWorld and currentLevel. Only Initialize assigns them. Everything else reads them. BackWorld picks the scene from currentLevel: select_level when a level is current, otherwise start_game. It calls Application.LoadLevel and leaves both fields as they were. The manager is a plain static singleton, so those fields survive the scene change and still describe the screen that was just left.

Take a player who arrives through Initialize(1, 2), so world 1 is current and level 2 is current. The first BackWorld loads select_level, but currentLevel still points at level 2. From there IsLevel() is true, so code that branches on it treats the level select screen as a level. It probably starts level analytics or shows level UI. GetNextLevel() returns level 3 of world 1, and ReLoadWorld() reloads level 2's scene instead of the world screen. The worst symptom comes on the second back press. currentLevel is still set, so BackWorld chooses select_level again, and start_game can never be reached from a level.

The fix belongs in BackWorld, because it is the only place that knows a transition is happening. Leaving a level means forgetting the level and keeping the world, since level select still belongs to that world. Leaving a world screen means forgetting the world as well. I clear the fields before calling Application.LoadLevel so that scripts in the new scene see the new state when they start.

I considered making each scene call Initialize again with the right numbers. That reloads and re-parses the JSON resource and builds a new Worlds on every step back. Every scene would also have to know which world it belongs to. Clearing the fields in place is cheaper and keeps the rule in the class that owns the state.

Once the start scene has no current world, IsWorld() becomes the odd one out. It only checks that currentLevel is null, so it is true on the start scene, where no world is shown. I make it require a current world and no current level. IsLevel keeps its meaning. The comment that calls the two exact opposites is no longer true, so I rewrite it: with nothing current, both report false. Going by the known callers, only IsLevel is tested in the game flow, so narrowing IsWorld should not change any existing branch. Anything else that relies on IsWorld at the start scene still has to be checked.

RemoveAllDatas has the same kind of gap. It clears the catalogue and sets worlds to null, but currentWorld and currentLevel keep pointing at objects from the catalogue that was just torn down. IsLevel(), GetNextLevel() and ReLoadWorld() would then act on those leftovers even though the comment says Initialize must run again first. I reset both fields there and extend the comment to say nothing is current afterwards.

Here is the example under the new lines. After Initialize(1, 2), the first BackWorld sets currentLevel to null and loads select_level. Now IsLevel() is false, IsWorld() is true, GetNextLevel() returns null, and ReLoadWorld() loads currentWorld.sceneName. The second BackWorld takes the else branch, clears currentWorld and loads start_game, where both predicates are false. Starting from Initialize(-1, -1), BackWorld still loads start_game as before, and clearing an already null world changes nothing. GetNextLevel's condition is unchanged; it simply returns null after backing out, because currentLevel is null.

A test should cover the two-step back sequence: level, then select_level, then start_game, with the field values after each step. It should also check that IsWorld() is false when nothing is current and that RemoveAllDatas leaves both current fields null. Scene loading has to be stubbed or observed for such a test. The state assertions themselves need nothing beyond the manager.

@@ -119,31 +119,38 @@
 		}
 	}
 	/// <summary>
-	/// From a level it goes to the level select scene, and from a world screen to the start scene.
+	/// From a level it goes to the level select scene and forgets the level, keeping the world;
+	/// from a world screen it goes to the start scene and forgets the world too, so the current
+	/// entries always match the scene being loaded.
 	/// </summary>
 	public void BackWorld() {
 		if(this.currentLevel != null) {
+			this.currentLevel = null;
 			Application.LoadLevel("select_level");
 		} else {
+			this.currentWorld = null;
 			Application.LoadLevel("start_game");
 		}
 	}
 
 	/// <summary>
-	/// IsLevel and IsWorld are exact opposites, both decided only by currentLevel.
+	/// IsLevel is true while a level is current. IsWorld is true only on a world screen, where a
+	/// world is current and no level is. With nothing current, as on the start scene, both are false.
 	/// </summary>
 	public bool IsLevel() {
 		return (currentLevel != null);
 	}
 	public bool IsWorld() {
-		return (currentLevel == null);
+		return (currentWorld != null && currentLevel == null);
 	}
 
 	/// <summary>
-	/// Leaves worlds null, so Initialize must run again before anything reads it.
+	/// Leaves worlds null and nothing current, so Initialize must run again before anything reads it.
 	/// </summary>
 	public void RemoveAllDatas() {
 		worlds.RemoveAllDatas();
 		worlds = null;
+		this.currentWorld = null;
+		this.currentLevel = null;
 	}
 }
